An itemreceipt reads a total, home-currency total or exchange rate of 0 as null, and a date of 1900-01-01 at midnight as null. A caller holding a loaded receipt therefore cannot tell a total that really is zero from one that was never filled in. Callers should be able to ask a given receipt to return the stored value as it is, separately for each of those four columns, and to go back again. Receipts that nobody asks this of must read exactly as today, stored data must not change, and a request naming anything beyond those four columns should be rejected.

Four getters in itemreceipt do not return what their field holds. TxnDate returns null when the field equals 1900-01-01 at midnight, and TotalAmount, ExchangeRate and TotalAmountInHomeCurrency return null when their field equals 0. The replacement is unconditional. A null field also comes back as null, so two different stored states end in the same answer, and no public way of reading these properties separates them.

For the date this is mostly harmless, since 1900-01-01 is hardly ever a genuine receipt date. For the amounts it loses information. The comment on TotalAmount already concedes that a receipt whose total really is zero looks the same as one with no total. The field knows the difference; only the getter hides it. So the need is not for new data, just for a way to let the existing value through.

The loss also spreads through copying. If I assign source.TotalAmount to another receipt while the source holds 0, the getter hands over null and the target's setter keeps null. The setters compare and store raw values faithfully, so the fault is entirely on the reading side. That tells me the setters need no change in behaviour and that the four conditions in the getters are the right place to act.

The simplest cure would be to drop the replacement and always return the field. I reject that because callers probably depend on null for an empty amount, and a 1900 date would start to appear wherever one is blank today. The present reading has to stay the default, and the raw reading has to be something a caller asks for explicitly on a particular object.

Another route is a second public property beside each of the four, exposing the raw field. That gives two names for one column, and code that walks public properties, such as data binding or serialisation, would probably pick up the extra ones. The same worry applies to a public settable option property. I prefer a method, ShowPlaceholders, which sets a private field and leaves the set of public properties as it is.

A single on/off switch would be too coarse. Someone who wants to see genuine zero totals does not usually want 1900-01-01 to appear in the date as well. So the choice is a flags enum, itemreceiptPlaceholders, with one member per affected column. I include Amounts for the two totals, because those are where zero is most likely a real figure, whereas a zero exchange rate is hardly ever meaningful. All covers the four together, and None returns to the usual reading.

The state records which placeholders are shown, not which are hidden. That makes the enum's zero value, None, equal to today's behaviour. A freshly constructed object needs no initialiser and no constructor work to behave as it does now, and there is no moment at which a forgotten default could alter what an existing caller reads.

Take a receipt whose _TotalAmount holds 0. At present the condition _TotalAmount == 0 is true and the getter returns null. With the new condition the same object still returns null at first, because IsShown is false for TotalAmount. After ShowPlaceholders(itemreceiptPlaceholders.TotalAmount) the second half of the condition is false, the else branch runs, and the caller gets 0. A receipt whose field is null gives null before and after, which is exactly the distinction that is missing.

Now take one with TotalAmount 100, a home-currency amount of 0 and a date of 1900-01-01. Today it reads 100, null and null. Choosing Amounts gives 100, 0 and null, since the date is not part of that choice. Choosing All gives 100, 0 and 1900-01-01. Calling again with None brings back 100, null and null. Each call replaces the previous choice, so a caller never has to work out what earlier calls have accumulated.

The edge values keep their present treatment. Negative zero equals 0, so it is hidden by default, and it comes back as stored once its column is chosen. NaN never equals 0 and passes through either way. A date of 1900-01-01 with any time part fails the equality test and is returned as before. A null field makes the lifted comparison false, so the else branch returns that null regardless of the choice.

An enum parameter accepts any integer through a cast, so I check for bits outside All and throw ArgumentOutOfRangeException for them. Ignoring them silently would leave a caller believing that a column had been switched when nothing had happened. The check runs before the field is assigned, so a rejected call leaves the earlier choice standing.

The new field carries no ColumnAttribute, so it is not part of the mapping and cannot reach the database. The choice belongs to the object, though, and LINQ to SQL hands out the same tracked object for the same key within one DataContext. Two pieces of code sharing a context therefore share the choice as well, and the method's summary should say so. Queries are unaffected: a filter on TotalAmount is translated to SQL against the column and never consults the getter.

Several comments state the null reading as absolute and would become untrue. The TxnDate setter says the getter reports null in both of its cases, and the TotalAmount setter says that storing 0 makes the getter return null. The getter comments on ExchangeRate and TotalAmountInHomeCurrency have the same problem. All of these need the condition spelled out, and the opening description needs a sentence about the choice. The class name stays untouched, since I know the program also refers to itemreceipt as a string.

A test should pin the default first: 0 in each double and midnight 1900-01-01 in the date read as null on a new object. Then each flag alone should reveal its own column and leave the other three hidden, and None should undo it. A null field should read null under All, which is the heart of the feature. Finally, a value such as 16 cast to the enum should throw and leave the previous choice in force, and copying a shown 0 to a second receipt should arrive there as 0.

@@ -5,7 +5,8 @@
  * nullable doubles. Four getters replace a placeholder stored value with null: 1900-01-01 at
  * midnight for TxnDate, and 0 for each of the three doubles. Loading and the setters work on the
  * raw fields, so the placeholder remains in the object and in the database, and only reads through
- * those getters see null.
+ * those getters see null. ShowPlaceholders turns the replacement off for chosen columns of one
+ * object, so a caller can tell a stored placeholder from a NULL column.
  */
 using System;
 using System.Data;
@@ -13,6 +14,43 @@
 using System.Data.Linq.Mapping;
 namespace BeldaZa
 {
+	/// <summary>
+	/// Names the columns of itemreceipt whose getters replace a placeholder with null. The values
+	/// are flags, so several columns can be passed to itemreceipt.ShowPlaceholders at once.
+	/// </summary>
+	[Flags]
+	public enum itemreceiptPlaceholders
+	{
+		/// <summary>
+		/// No column. Every placeholder reads as null, which is how a new object starts.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The 1900-01-01 midnight placeholder of TxnDate.
+		/// </summary>
+		TxnDate = 1,
+		/// <summary>
+		/// The 0 placeholder of TotalAmount.
+		/// </summary>
+		TotalAmount = 2,
+		/// <summary>
+		/// The 0 placeholder of ExchangeRate.
+		/// </summary>
+		ExchangeRate = 4,
+		/// <summary>
+		/// The 0 placeholder of TotalAmountInHomeCurrency.
+		/// </summary>
+		TotalAmountInHomeCurrency = 8,
+		/// <summary>
+		/// Both totals, the columns in which a stored 0 can be a genuine figure.
+		/// </summary>
+		Amounts = TotalAmount | TotalAmountInHomeCurrency,
+		/// <summary>
+		/// All four columns.
+		/// </summary>
+		All = TxnDate | ExchangeRate | Amounts
+	}
+
 	/// <summary>
 	/// Class Implementation
 	/// Provides the Properties to Access Rows in the [dbo].[itemreceipt]	 table
@@ -66,6 +104,11 @@
 		private string _CustomField14;
 		private string _CustomField15;
 		private string _Status;
+		/// <summary>
+		/// This one is not a column and is never loaded or saved. It holds the choice made through
+		/// ShowPlaceholders and starts as None, so all four getters replace their placeholder.
+		/// </summary>
+		private itemreceiptPlaceholders _ShownPlaceholders;
 		#endregion Fields
 
 		#region Constructors
@@ -267,10 +310,11 @@
 		{
 			get
 			{
-                // Only the exact instant 1900-01-01 00:00:00 becomes null; a 1900-01-01 value with
-                // any time part, or any other date, is returned as stored. When the field is null,
-                // the lifted comparison is false and the else branch returns that null.
-                if (_TxnDate == new System.DateTime(1900, 1, 1))
+                // Only the exact instant 1900-01-01 00:00:00 becomes null, and only while
+                // ShowPlaceholders has not chosen TxnDate; a 1900-01-01 value with any time part,
+                // or any other date, is always returned as stored. When the field is null, the
+                // lifted comparison is false and the else branch returns that null.
+                if (_TxnDate == new System.DateTime(1900, 1, 1) && !IsShown(itemreceiptPlaceholders.TxnDate))
                     return null;
                 else
                     return this._TxnDate;
@@ -280,7 +324,8 @@
 				// The setter compares against the raw field, not the getter's view. With
 				// 1900-01-01 stored, setting null changes the field to null because the two
 				// differ, while setting 1900-01-01 again leaves it untouched. The getter reports
-				// null in both cases.
+				// null in both cases, unless ShowPlaceholders has chosen TxnDate: it then returns
+				// null in the first case and 1900-01-01 in the second.
 				if ((this._TxnDate != value))
 				{
 					this._TxnDate = value;
@@ -293,19 +338,22 @@
 		{
 			get
 			{
-                // A stored 0 reads as null, so a receipt whose total really is zero looks the same
-                // as one with no total. Negative zero also equals 0 and reads as null, while NaN
-                // never equals 0 and is returned as NaN.
-                if (_TotalAmount == 0)
+                // By default a stored 0 reads as null, so a receipt whose total really is zero
+                // looks the same as one with no total. Once ShowPlaceholders has chosen
+                // TotalAmount, the stored 0 is returned and only a missing total reads as null.
+                // Negative zero also equals 0 and is treated the same way, while NaN never equals
+                // 0 and is returned as NaN.
+                if (_TotalAmount == 0 && !IsShown(itemreceiptPlaceholders.TotalAmount))
                     return null;
                 else
 				return this._TotalAmount;
 			}
 			set
 			{
-				// Setting 0 stores 0, after which the getter returns null. A LINQ query that
-				// filters on TotalAmount == null is translated to SQL against the column, so it
-				// does not match rows that hold 0.
+				// Setting 0 stores 0, after which the getter returns null unless ShowPlaceholders
+				// has chosen TotalAmount. A LINQ query that filters on TotalAmount == null is
+				// translated to SQL against the column, so it does not match rows that hold 0,
+				// whatever has been chosen.
 				if ((this._TotalAmount != value))
 				{
 					this._TotalAmount = value;
@@ -351,8 +399,9 @@
 			get
 			{
                 // This uses the same zero-to-null mapping as TotalAmount. A row holding 0 and a
-                // row holding NULL both read as null here, while a stored 1.25 comes back as 1.25.
-                if (_ExchangeRate == 0)
+                // row holding NULL both read as null here until ShowPlaceholders chooses
+                // ExchangeRate, while a stored 1.25 comes back as 1.25 either way.
+                if (_ExchangeRate == 0 && !IsShown(itemreceiptPlaceholders.ExchangeRate))
                     return null;
                 else
 				return this._ExchangeRate;
@@ -371,9 +420,11 @@
 		{
 			get
 			{
-                // This maps 0 to null on its own, independently of TotalAmount. For example, a row
-                // with TotalAmount 100 and a home-currency amount of 0 reports 100 and null.
-                if (_TotalAmountInHomeCurrency == 0)
+                // This maps 0 to null on its own, independently of TotalAmount, and is chosen
+                // separately in ShowPlaceholders. For example, a row with TotalAmount 100 and a
+                // home-currency amount of 0 reports 100 and null by default, and 100 and 0 once
+                // TotalAmountInHomeCurrency is chosen.
+                if (_TotalAmountInHomeCurrency == 0 && !IsShown(itemreceiptPlaceholders.TotalAmountInHomeCurrency))
                     return null;
                 else
 				return this._TotalAmountInHomeCurrency;
@@ -702,5 +753,35 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Chooses the columns whose getters return a stored placeholder as it is instead of null.
+		/// A column that really is NULL still reads as null, so the two can be told apart. Each
+		/// call replaces the previous choice, and None restores the replacement for all four.
+		/// The stored values are not touched. The choice belongs to this object, so all code that
+		/// shares the object through one DataContext sees it.
+		/// </summary>
+		/// <param name="which">The columns to show, combined as flags.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a flag outside itemreceiptPlaceholders.All. The previous choice stays
+		/// in force.
+		/// </exception>
+		public void ShowPlaceholders(itemreceiptPlaceholders which)
+		{
+			if ((which & ~itemreceiptPlaceholders.All) != 0)
+				throw new ArgumentOutOfRangeException("which");
+
+			this._ShownPlaceholders = which;
+		}
+
+		/// <summary>
+		/// Tells a getter whether its own column is among those chosen in ShowPlaceholders.
+		/// </summary>
+		private bool IsShown(itemreceiptPlaceholders column)
+		{
+			return (this._ShownPlaceholders & column) != 0;
+		}
+		#endregion Methods
 	}
 }
